When a boundary check fails because a required call is duplicated or out of order, the reason says only which call is at fault. It does not say where that call was found or what it was expected to follow. That is often not enough to tell what changed in the inspected method. Duplicate and ordering failures in the source, solar queue and rebuild boundary checks should state the positions involved, and for ordering, the earlier required call. Pass/fail results, success texts and the existing wording at the start of each reason stay as they are.

The three validators share one pattern. For each entry of an ordered table, TryValidateSourceBoundary and TryValidateSolarQueueBoundary scan the observed list, count the matches and keep the first matching index. They fail on a zero count or a count above one, and fail when the first index is not strictly greater than lastIndex. TryValidateRebuildBoundary does the same through a LINQ index list, with lastIndex seeded from the first WaitIdle. Its last checks require the second WaitIdle to follow the final rebuild call and to be the last entry in calls.

The weakness is in what the failure texts carry. A duplicate reason reads "duplicate required source boundary call X::Y" and nothing more, even though the loop already knows how often it matched. An ordering reason reads "required source boundary call X::Y out of order". It does not say where the call sits, or which earlier required call it failed to follow, although both positions are in foundIndex and lastIndex at that moment. The two rebuild tail checks behave the same way: "final WaitIdle is not the last call before the single return" gives no position even though postIndex and calls.Count are at hand.

Take the case the source boundary comment describes: CopyDepthImageToSrc at index 6 and BeginRendering at index 4. Today the reason is "required source boundary call KSA.Rendering.RenderTarget::BeginRendering out of order". After the change that same text is followed by " (found at index 4, expected after KSA.PrePassRenderer::CopyDepthImageToSrc at index 6)". Now take ClearDepthImages appearing at indices 0 and 3. Today the reason is "duplicate required source boundary call KSA.Rendering.RenderImageEx::ClearDepthImages". After the change it ends with " (2 occurrences, first at indices 0 and 3)".

I keep every existing reason as an unchanged prefix and only append a parenthesised suffix. The success texts are untouched, and so is every return value. The source probe tests compare only the returned bool against an expected value, so they keep working. Anything that matches failure reasons by their opening words still works too.

I considered folding the three loops into one shared sequence-matching helper, since the code plainly repeats itself. That would alter the rebuild check's structure and mix a refactor into a diagnostics feature. Instead I add two small formatting helpers beside the validators, OrderDetail and DuplicateDetail, and call them from each loop. The loops keep their current shape. That keeps the wording identical across all three validators with very little new surface.

To name the preceding call, each loop needs one more piece of state: a lastCall string that is updated next to lastIndex with required.Type + "::" + required.Name. In the source and solar loops it starts as "start of sequence". That seed can never appear in a reason, because lastIndex starts at -1 and any found index is at least 0, so the first table entry cannot be out of order. In the rebuild loop the seed matters: the first entry is compared against preIndex. lastCall therefore starts as "first Brutal.VulkanApi.VkDeviceExtensions::WaitIdle", and a BuildRenderTargets sitting before the first WaitIdle is reported as expected after that call.

For duplicates, the source and solar loops only keep the first index today. I add a secondIndex that takes the next match, so the reason can show two concrete positions. The rebuild loop already collects every index, so it passes indices[0] and indices[1] directly. I report the count plus the first two positions rather than every position. Three or more copies are rare, and a bounded suffix keeps the reason short. The comment above the source scan says it keeps only the first index, so I reword it to say it now keeps the first two.

The final rebuild checks get the same treatment. "final WaitIdle does not follow Core.Renderer::AcknowledgeSwapchainRebuild" gains the order suffix built from postIndex, lastCall and lastIndex. This repeats the AcknowledgeSwapchainRebuild name but stays consistent with the other ordering reasons. The not-last check gains " (found at index N of M calls)". That check is reached only after the ordering checks pass, so postIndex is valid there.

All indices in the new texts are zero-based positions in the list the validator actually scans. That is the observed list for the source check, the sun list for the solar check, and the full calls list for the rebuild check, not some filtered view. The helper summary says so, so nobody reads them as instruction offsets. The rebuild example comment (WaitIdle at 1 and 9, lastIndex going 1, 3, 5, 7) remains true, since the comparisons themselves do not change.

A test should pin down a few things. The success reasons and bool results stay identical across existing cases. An out-of-order source sequence produces the exact suffix with both indices and the preceding call name. A duplicate produces the count and the first two positions. A rebuild sequence whose BuildRenderTargets precedes the first WaitIdle names that WaitIdle as the expected predecessor. A trailing extra call after the second WaitIdle reports its index together with the total call count.

@@ -78,12 +78,16 @@
             // Position of the previous required call; starting at -1 lets the first required call
             // sit at index 0.
             int lastIndex = -1;
+            // Name of the previous required call, cited in ordering reasons. The first entry can
+            // never be out of order, so the seed text is never reported.
+            string lastCall = "start of sequence";
             foreach (var required in SourceBoundaryCalls)
             {
                 int foundCount = 0;
                 int foundIndex = -1;
-                // Counts every match but keeps only the first index, so a duplicate is reported as
-                // a duplicate rather than as an ordering error.
+                int secondIndex = -1;
+                // Counts every match but keeps only the first two indices, so a duplicate is
+                // reported as a duplicate rather than as an ordering error, with both positions.
                 for (
                     int i = 0;
                     i < observed.Count;
@@ -101,6 +105,10 @@
                     {
                         foundIndex = i;
                     }
+                    else if (secondIndex < 0)
+                    {
+                        secondIndex = i;
+                    }
                 }
 
                 if (foundCount == 0)
@@ -112,7 +120,8 @@
                 if (foundCount > 1)
                 {
                     reason = "duplicate required source boundary call "
-                        + required.Type + "::" + required.Name;
+                        + required.Type + "::" + required.Name
+                        + DuplicateDetail(foundCount, foundIndex, secondIndex);
                     return false;
                 }
                 // Strict comparison: if CopyDepthImageToSrc is found at 6 and BeginRendering at 4,
@@ -121,10 +130,12 @@
                 {
                     reason = "required source boundary call "
                         + required.Type + "::" + required.Name
-                        + " out of order";
+                        + " out of order"
+                        + OrderDetail(foundIndex, lastCall, lastIndex);
                     return false;
                 }
                 lastIndex = foundIndex;
+                lastCall = required.Type + "::" + required.Name;
             }
 
             reason = "source boundary sequence intact";
@@ -166,10 +177,12 @@
             // increase.
             int lastIndex = -1;
 
+            string lastCall = "start of sequence";
             foreach (var required in SolarQueueRequiredCalls)
             {
                 int foundCount = 0;
                 int foundIndex = -1;
+                int secondIndex = -1;
                 for (int i = 0; i < sun.Count; ++i)
                 {
                     var observedCall = sun[i];
@@ -184,6 +197,10 @@
                     {
                         foundIndex = i;
                     }
+                    else if (secondIndex < 0)
+                    {
+                        secondIndex = i;
+                    }
                 }
 
                 if (foundCount == 0)
@@ -195,17 +212,20 @@
                 if (foundCount > 1)
                 {
                     reason = "duplicate required sun queue call "
-                        + required.Type + "::" + required.Name;
+                        + required.Type + "::" + required.Name
+                        + DuplicateDetail(foundCount, foundIndex, secondIndex);
                     return false;
                 }
                 if (foundIndex <= lastIndex)
                 {
                     reason = "required sun queue call "
                         + required.Type + "::" + required.Name
-                        + " out of order";
+                        + " out of order"
+                        + OrderDetail(foundIndex, lastCall, lastIndex);
                     return false;
                 }
                 lastIndex = foundIndex;
+                lastCall = required.Type + "::" + required.Name;
             }
 
             // The name test against GpuRecordingNames is what selects a call here; the reason
@@ -299,6 +319,7 @@
             int preIndex = waitIdle[0].index;
             int postIndex = waitIdle[1].index;
             int lastIndex = preIndex;
+            string lastCall = "first Brutal.VulkanApi.VkDeviceExtensions::WaitIdle";
             // Example: with 10 calls, WaitIdle at 1 and 9, BuildRenderTargets at 3, SetCameraUbo
             // at 5 and AcknowledgeSwapchainRebuild at 7, lastIndex goes 1, 3, 5, 7. The checks
             // below then pass because 9 > 7 and 9 == 10 - 1.
@@ -322,22 +343,26 @@
                 if (indices.Count > 1)
                 {
                     reason = "duplicate required rebuild boundary call "
-                        + required.Type + "::" + required.Name;
+                        + required.Type + "::" + required.Name
+                        + DuplicateDetail(indices.Count, indices[0], indices[1]);
                     return false;
                 }
                 if (indices[0] <= lastIndex)
                 {
                     reason = "required rebuild boundary call "
                         + required.Type + "::" + required.Name
-                        + " out of order";
+                        + " out of order"
+                        + OrderDetail(indices[0], lastCall, lastIndex);
                     return false;
                 }
                 lastIndex = indices[0];
+                lastCall = required.Type + "::" + required.Name;
             }
 
             if (postIndex <= lastIndex)
             {
-                reason = "final WaitIdle does not follow Core.Renderer::AcknowledgeSwapchainRebuild";
+                reason = "final WaitIdle does not follow Core.Renderer::AcknowledgeSwapchainRebuild"
+                    + OrderDetail(postIndex, lastCall, lastIndex);
                 return false;
             }
 
@@ -345,7 +370,8 @@
             // entry in calls.
             if (postIndex != calls.Count - 1)
             {
-                reason = "final WaitIdle is not the last call before the single return";
+                reason = "final WaitIdle is not the last call before the single return"
+                    + " (found at index " + postIndex + " of " + calls.Count + " calls)";
                 return false;
             }
 
@@ -388,6 +414,23 @@
             reason = "rebuild idle boundary verified";
             return true;
         }
+
+        /// <summary>
+        /// Suffix for out-of-order reasons: where the call was found and which earlier required
+        /// call it was expected to follow. Indices are zero-based positions in the call list the
+        /// validator scans.
+        /// </summary>
+        private static string OrderDetail(int foundIndex, string previousCall, int previousIndex)
+            => " (found at index " + foundIndex + ", expected after " + previousCall
+                + " at index " + previousIndex + ")";
+
+        /// <summary>
+        /// Suffix for duplicate reasons: the total match count and the first two zero-based
+        /// positions, for example " (2 occurrences, first at indices 0 and 3)".
+        /// </summary>
+        private static string DuplicateDetail(int count, int firstIndex, int secondIndex)
+            => " (" + count + " occurrences, first at indices " + firstIndex
+                + " and " + secondIndex + ")";
 
         // -----------------------------------------------------------------
         // Compatibility baseline
